A distribution run passes every media count and every media size to the host callback the moment it is reported. A run over many small files can therefore call the host far more often than a display can usefully show, and each call holds up the run. Hosts should be able to set a minimum time between two count updates and between two size updates. The latest values must still arrive before the next text message, and at the latest when the run object is disposed. Without that setting, progress must behave exactly as it does today.

ProgressNumber and ProgressSize both do one thing today: if m_showProgress is set, they call it at once with the value, in green italics, tagged MediaCount or MediaSize. There is no notion of how recently the previous value went out. The rate of host calls is therefore exactly the rate at which the derived run reports, and the host has no means of lowering it.

The callback is a plain synchronous call, so the run waits until the receiver returns. If the receiver repaints a label or marshals to a user interface thread, which is probably typical for a callback that takes a Color and a FontStyle, the cost is paid per reported value. For large files that hardly matters. For thousands of small ones, the display can become a noticeable part of the work.

The host could throttle on its own side, but then it would have to know which value is the last one, and only the run knows that. Each host would also need its own copy of the logic. The base class is the better place, because all three progress methods already sit here together and a message can be used as the point where the held values must be up to date.

I add a ProgressInterval property in milliseconds next to ShowProgress, with 0 as its default. The check starts with m_progressInterval > 0, so with the default nothing is ever held and each report reaches the callback immediately with the same arguments as now. A negative value takes the same path as 0, so the setter needs no validation and cannot start throwing at a host.

Count and size each get their own Stopwatch. With a shared one, a run that reports a count and then a size for every file would send the count and hold the size nearly every time, so the size on display would lag badly. With separate watches, the first count and the first size both go out at once, because a Stopwatch that has never been started reports IsRunning as false.

I choose Stopwatch over DateTime because a distribution run can be long and the system clock can be adjusted meanwhile. If the clock moved back by an hour, a difference of DateTime values would stay below the interval for that hour and progress would appear frozen. Stopwatch measures elapsed time only. It does need System.Diagnostics among the using directives, which is the only import the work requires.

Dropping values that arrive too early would be simpler, but it would be wrong at the end of a run. The last count is exactly the one the user wants to see, and it may well fall inside the interval. So an early value is kept, and a newer one of the same kind replaces it. Only the most recent count and the most recent size can ever be waiting.

Take an interval of 500, with counts "1", "2" and "3" reported at 0, 100 and 200 ms and a text message at 300 ms. The present lines call the host four times, once per report. The new lines send "1" at once, hold "2", replace it with "3", and at 300 ms send "3" followed by the message. That is three calls, and the display is correct when the message appears.

If a count "4" follows at 400 ms in the same example, it is held, because sending "3" restarted the count's watch at 300 ms and only 100 ms have passed. A count reported at 800 ms or later goes straight out, since the comparison is strictly less than the interval. It also clears any held count, so an older number can never show up after a newer one.

Sending held values before each message has a price. A run that also writes a message for every file gets little reduction, because each message brings the waiting count and size with it. The number of host calls still never exceeds the number of reports. I accept this, because a closing message shown beside an outdated count would be a worse result than a smaller saving.

No timer is involved, so a held value stays put while the run is silent, for example during one long copy. A timer would call the host from another thread, which existing receivers probably do not expect. Instead, FlushProgress is protected, so a derived class can deliver the held values before a long step or at the end of its run. When both are waiting, the count goes first and the size second, whichever was reported first.

A run may end without a final message, so Dispose also has to deliver what is left. The receiver may already be shutting down at that point, and an exception from it must not keep CloseProcessLogger and CloseErrorLogger from running. I therefore swallow exceptions around that one call. With the default interval nothing is ever held, so Dispose does not touch the callback at all, just as it does not today.

Holding suits only values that are running totals. If a receiver adds up each number it gets, skipping intermediate ones would give it a wrong sum. The parameters do not settle which meaning applies, so it still has to be checked for each run before its host turns the interval on. The property comment states this condition. The held flags are cleared before the callback is invoked, so a receiver that throws is not handed the same value again. A separate flag for the count, instead of a null test, also keeps a null string deliverable.

A test can use a small derived class that exposes the protected methods and a callback that records its arguments. With the default interval, three counts must give three calls in order. With a very large interval, counts "1", "2" and "3" followed by a message must give "1", "3" and the message. The same must hold for sizes, independently of counts. Disposing after "1" and "2" must deliver "2" exactly once, even if Dispose is called twice, and a throwing receiver must not make Dispose throw.

@@ -5,12 +5,15 @@
  * the optional ShowProgress callback, while text goes to an error log and a process log. When the
  * process log is redirected, process writes fall through to the error log instead of a file of
  * their own. Logger failures are swallowed throughout, so a broken log file never stops the run.
+ * Counts and sizes can be thinned out with ProgressInterval; the latest ones are then held back and
+ * delivered before the next message or on Dispose.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database;
 using TORLATIX.ValvaRia.MediaDistribution.Entities;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TORLATIX.ValvaRia.DataExchange.Base.BLL
@@ -41,10 +44,18 @@
         /// <summary>
         /// The redirect flag must be cleared first because CloseProcessLogger does nothing while it
         /// is set. Without this, a process logger opened before a later redirecting
-        /// OpenProcessLogger call would stay open.
+        /// OpenProcessLogger call would stay open. Progress values still held back are delivered
+        /// first, and a receiver that fails at this point does not keep the loggers open.
         /// </summary>
         public virtual void Dispose()
         {
+            try
+            {
+                FlushProgress();
+            }
+            catch
+            {
+            }
             m_redirectProcessLog = false;
             CloseProcessLogger();
             CloseErrorLogger();
@@ -68,32 +79,98 @@
 
         /// <summary>
         /// Does nothing when no callback is set. The option is an int taken from ShowInfoFlags and
-        /// defaults to None, which lets the receiver tell plain messages from counters.
+        /// defaults to None, which lets the receiver tell plain messages from counters. A count or
+        /// size that is held back goes out first, so the counters are current when the text appears.
         /// </summary>
         protected virtual void ProgressMessage(string text, Color foreColor, FontStyle style, int option = (int)ShowInfoFlags.None)
         {
             if (m_showProgress != null)
+            {
+                FlushProgress();
                 m_showProgress(this, text, foreColor, style, option);
+            }
         }
 
         /// <summary>
         /// Sends a media count as text in green italics, tagged MediaCount so the receiver can tell
-        /// it apart from an ordinary message.
+        /// it apart from an ordinary message. Within ProgressInterval of the last count sent, the
+        /// number is held back and replaces any count held before.
         /// </summary>
         protected virtual void ProgressNumber(string number)
         {
             if (m_showProgress != null)
-                m_showProgress(this, number, Color.Green, FontStyle.Italic, (int)ShowInfoFlags.MediaCount);
+            {
+                if (IsWithinProgressInterval(m_numberWatch))
+                {
+                    m_heldNumber = number;
+                    m_numberHeld = true;
+                }
+                else
+                {
+                    SendNumber(number);
+                }
+            }
         }
 
         /// <summary>
         /// Same as ProgressNumber but for a size. The long is passed on as its decimal string and
-        /// tagged MediaSize.
+        /// tagged MediaSize. Its interval is measured separately from that of the count.
         /// </summary>
         protected virtual void ProgressSize(long size)
         {
             if (m_showProgress != null)
-                m_showProgress(this, size.ToString(), Color.Green, FontStyle.Italic, (int)ShowInfoFlags.MediaSize);
+            {
+                if (IsWithinProgressInterval(m_sizeWatch))
+                    m_heldSize = size;
+                else
+                    SendSize(size);
+            }
+        }
+
+        private readonly Stopwatch m_numberWatch = new Stopwatch();
+        private readonly Stopwatch m_sizeWatch = new Stopwatch();
+        private bool m_numberHeld = false;
+        private string m_heldNumber = null;
+        private long? m_heldSize = null;
+
+        /// <summary>
+        /// Delivers the held count and then the held size, if there are any. Derived classes can
+        /// call it before a long silent step or at the end of a run.
+        /// </summary>
+        protected void FlushProgress()
+        {
+            if (m_showProgress != null)
+            {
+                if (m_numberHeld)
+                    SendNumber(m_heldNumber);
+                if (m_heldSize.HasValue)
+                    SendSize(m_heldSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// A watch that was never started means that nothing was sent yet, so the first value is
+        /// never held back.
+        /// </summary>
+        private bool IsWithinProgressInterval(Stopwatch watch)
+        {
+            return m_progressInterval > 0 && watch.IsRunning && watch.ElapsedMilliseconds < m_progressInterval;
+        }
+
+        private void SendNumber(string number)
+        {
+            // Cleared before the call, so a failing receiver does not get the same value again.
+            m_numberHeld = false;
+            m_heldNumber = null;
+            m_numberWatch.Restart();
+            m_showProgress(this, number, Color.Green, FontStyle.Italic, (int)ShowInfoFlags.MediaCount);
+        }
+
+        private void SendSize(long size)
+        {
+            m_heldSize = null;
+            m_sizeWatch.Restart();
+            m_showProgress(this, size.ToString(), Color.Green, FontStyle.Italic, (int)ShowInfoFlags.MediaSize);
         }
 
         private string m_errorLoggerFile = null;
@@ -327,6 +404,14 @@
         [Browsable(false)]
         public Core_ShowProgress ShowProgress { get { return m_showProgress; } set { m_showProgress = value; } }
 
+        /// <summary>
+        /// Minimum time in milliseconds between two counts and between two sizes sent to
+        /// ShowProgress. With 0 or less every value is sent at once. Intermediate values are
+        /// skipped, so set it only when the run reports running totals.
+        /// </summary>
+        protected int m_progressInterval = 0;
+        public int ProgressInterval { get { return m_progressInterval; } set { m_progressInterval = value; } }
+
         protected string m_protocolRoot = null;
         public string ProtocolRoot { get { return m_protocolRoot; } set { m_protocolRoot = value; } }
 
